The Formularios menu makes one PDF per click. At the end of a quarter the user has to click the quarterly forms one by one: 941-PR, Anejo B, desempleo, the four private insurers, Seguro Choferil and 499R-1B. At year end the same goes for the annual forms. Every click either opens a reader or shows a message, and nothing tells the user afterwards which forms came out and which did not.

The menu should offer "Generar todos los trimestrales" and "Generar todos los anuales" after a separator. Each runs that group in menu order, keeps going when one form fails, and ends with a single summary naming the files written and the reason for each form left out.

Today every entry of the Formularios menu comes from FormulariosItem. That method adds a drop-down item whose click runs one job. It opens the result with lasador_de_programas when the returned string is an existing file, and otherwise shows the string in a MessageBox titled with the label. The jobs share one way of reporting: FormulariosGenera returns either the path from pdf_generado or a sentence such as "Escoja una compañía.", "No hay datos de 941-PR para 2016." or "No se pudo generar el formulario 941-PR.". So a job's outcome is fully described by its return value. That makes a batch run easy to add without touching any individual form.

What is missing is a way to run a group of forms at once. The jobs split into two groups by what they read. Some use Trimestre: 941-PR and Anejo B through FormulariosBloque, desempleo through its 100-slot quarter block, COSVI, Integrand, MAPFRE and Universal by writing the quarter into slot 51, Seguro Choferil by passing Trimestre to the generator, and 499R-1B through a 200-slot block. The rest ignore the quarter and work on the year's record or on the joined 480.6 slips. That split is what a user needs at quarter end and at year end, and it follows from the jobs as written. I mark each item as quarterly or not where it is registered, rather than keeping a separate list of form names that could drift from the menu.

To let a batch reach the jobs, FormulariosItem has to remember what it adds. I give it an optional bool trimestral, defaulting to false, and have it append an entry with the label, the job delegate and that flag to a private list, in the same order the menu shows. The entry is a small private nested class with three fields. The optional parameter keeps every existing call valid, so only the nine quarterly calls in AgregaFormularios change. AgregaFormularios clears the list first, so a second call would not double the batch. It then adds a ToolStripSeparator and the two batch items after W-3c. The single items keep their order and their click behaviour exactly.

Storing the delegate that the menu item already uses matters for 480.7C and W-2c. Their jobs are lambdas that call FormulariosConfirmacion on every run. The annual batch therefore asks for the confirmation number of each, in menu order, just as two separate clicks would. I considered asking once and reusing the number for both. The two are different filings, though, and reusing one number silently would be wrong. A cancelled prompt still yields an empty string and the form is still generated, as the existing comment says. I only extend that comment to say it holds inside the batch too.

The batch itself is an internal method, FormulariosLote(bool trimestral), which returns the summary text. The menu handler only sets a wait cursor, calls it, restores the cursor in a finally block and shows the text in a MessageBox titled with the batch label. Returning a string keeps the method in the style of the other jobs and makes it easy to test on a FormPrincipal the way the existing tests call Formulario940 directly. The batch opens no PDF. Launching a reader for each of nine or seventeen forms would bury the user in windows, and the summary names the files and the folder instead.

The company check comes first. FormulariosGenera would return "Escoja una compañía." from every job. Without a company, the quarterly batch would otherwise list that sentence nine times. So the batch returns that same sentence once and runs nothing. This is the same text the single items give, so the user sees nothing new.

For each matching entry the batch calls the job, then sorts the result by the same test FormulariosItem uses: File.Exists on the returned string. A written file is listed under "Generados" as the label followed by the file name only; the folder is given once at the end as "Carpeta: " plus Salida. Anything else is listed under "Sin generar" as the label followed by the job's own sentence. A null return, which File.Exists treats as false, simply shows as the label and a colon with nothing after them.

A generator can throw where FormulariosGenera only handles a false return, for example when the target PDF is open in the reader and cannot be overwritten. On a single click that exception ends the click. In a batch it would also drop every later form and lose what had already been collected. So the batch catches the exception around each job and turns it into a sentence in the file's own wording: "No se pudo generar el formulario " plus the label, a colon and the exception message. It then carries on. The single-click path keeps no such catch, because nothing there needs protecting.

The summary starts with what was run against: "Trimestre 2 de 2016" for the quarterly batch, "Año 2016" for the annual one. Then come the generated count and lines, and the "Sin generar" block only when something failed. Lines are joined with Environment.NewLine through string.Join, which needs no new import, since System is already there, as is System.Linq for the Where filter.

An example. Take company data loaded, Trimestre 2, Ano "2016", a "941a" record, and no "COSVI" record. Today the user clicks nine items, gets up to eight reader windows, and one message "No hay datos de COSVI para 2016." among them. With the quarterly batch, one message shows "Trimestre 2 de 2016", then "Generados (8):" with lines like "941-PR: " and the file name, then "Sin generar (1):" with "COSVI: No hay datos de COSVI para 2016.", then the folder.

A second example. With CompanyData null, the annual batch returns just "Escoja una compañía.". It does not ask for any confirmation number, because it returns before reaching the 480.7C and W-2c jobs.

Edge cases. Pressing a batch item twice regenerates every file, the same as clicking each item twice. Two generators that happen to write the same pdf_generado path would each be reported as written; that is no worse than clicking both items. Trimestre and Ano are read when the summary is built, after the jobs ran, and the jobs themselves read them at run time, so the heading matches what was generated. The list holds the same delegates as the menu, so FormulariosLote covers the menu exactly.

Nothing a caller sees changes in the existing members. Formulario940 through FormularioW3C, FormulariosRelleno, FormulariosComprobantes and FormulariosGenera keep their signatures and results. FormulariosItem only gains an optional parameter. The header comment and the AgregaFormularios and FormulariosItem summaries are updated so they describe the recorded entries and the batch items.

A test should build a FormPrincipal whose constructor has run AgregaFormularios. It should check that FormulariosLote(true) without a company returns "Escoja una compañía." alone. With seeded data for some quarterly forms, it should check that the summary lists those forms under "Generados", names the others with their "No hay datos de …" sentence, and never mentions an annual form such as 940-PR. The annual run pulls in the two confirmation prompts, so tests should stay with the quarterly batch.

@@ -2,7 +2,9 @@
  * The Formularios menu of the main window: one item per PDF form. Each job reads the company
  * record and the form's record of the year (the chosen quarter's block where the form is
  * quarterly), runs the form's generator into the output folder and returns the file written, or
- * what went wrong. datasalidasyactivado is left false, so every form comes out stamped.
+ * what went wrong. datasalidasyactivado is left false, so every form comes out stamped. Two items
+ * at the end of the menu run every quarterly or every annual form in one go and list what each
+ * one produced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,42 @@
     public partial class FormPrincipal
     {
         /// <summary>
+        /// One Formularios item as recorded for the batch items.
+        /// </summary>
+        private sealed class FormulariosEntrada
+        {
+            public string Texto;
+            public Func<string> Job;
+            public bool Trimestral;
+        }
+
+        // Every item added by FormulariosItem, in menu order.
+        private readonly List<FormulariosEntrada> formulariosLista = new List<FormulariosEntrada>();
+
+        /// <summary>
         /// Items appear in call order. The 480.7C and W-2c items wrap their job in a lambda, so the
         /// confirmation number is asked for on each click before the form is generated; every other
-        /// item passes its method group directly.
+        /// item passes its method group directly. Items whose job reads the chosen quarter are
+        /// marked as quarterly; after a separator, one batch item runs all the marked items and
+        /// another runs all the unmarked ones.
         /// </summary>
         partial void AgregaFormularios(ToolStripMenuItem menu)
         {
+            // Starts from an empty record, so the batch items never see an item twice.
+            formulariosLista.Clear();
             FormulariosItem(menu, "940-PR", Formulario940);
-            FormulariosItem(menu, "941-PR", Formulario941);
-            FormulariosItem(menu, "941-PR Anejo B", Formulario941B);
+            FormulariosItem(menu, "941-PR", Formulario941, true);
+            FormulariosItem(menu, "941-PR Anejo B", Formulario941B, true);
             FormulariosItem(menu, "943-PR", Formulario943);
             FormulariosItem(menu, "944", Formulario944);
             FormulariosItem(menu, "CFSE", FormularioCFSE);
-            FormulariosItem(menu, "Desempleo e incapacidad", FormularioDesempleo);
-            FormulariosItem(menu, "COSVI", FormularioCosvi);
-            FormulariosItem(menu, "Integrand", FormularioIntegrand);
-            FormulariosItem(menu, "MAPFRE", FormularioMapfre);
-            FormulariosItem(menu, "Universal", FormularioUniversal);
-            FormulariosItem(menu, "Seguro Choferil", FormularioChoferil);
-            FormulariosItem(menu, "499R-1B", Formulario499R1B);
+            FormulariosItem(menu, "Desempleo e incapacidad", FormularioDesempleo, true);
+            FormulariosItem(menu, "COSVI", FormularioCosvi, true);
+            FormulariosItem(menu, "Integrand", FormularioIntegrand, true);
+            FormulariosItem(menu, "MAPFRE", FormularioMapfre, true);
+            FormulariosItem(menu, "Universal", FormularioUniversal, true);
+            FormulariosItem(menu, "Seguro Choferil", FormularioChoferil, true);
+            FormulariosItem(menu, "499R-1B", Formulario499R1B, true);
             FormulariosItem(menu, "499R-4", Formulario499R4);
             FormulariosItem(menu, "480.30", Formulario48030);
             FormulariosItem(menu, "480.5", Formulario4805);
@@ -47,15 +66,21 @@
             FormulariosItem(menu, "499R-3", Formulario499R3);
             FormulariosItem(menu, "W-2c", () => FormularioW2C(FormulariosConfirmacion()));
             FormulariosItem(menu, "W-3c", FormularioW3C);
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            FormulariosLoteItem(menu, "Generar todos los trimestrales", true);
+            FormulariosLoteItem(menu, "Generar todos los anuales", false);
         }
 
         /// <summary>
         /// The job runs only when the item is clicked. Its string result serves as the outcome: if
         /// a file exists at that path it is opened, otherwise the text is shown as a message titled
-        /// with the item's label. Jobs report failures by returning a sentence.
-        /// </summary>
-        private void FormulariosItem(ToolStripMenuItem menu, string texto, Func<string> job)
-        {
+        /// with the item's label. Jobs report failures by returning a sentence. The item is also
+        /// recorded with trimestral, which tells whether its job reads the chosen quarter, so that
+        /// the batch items can run the same job.
+        /// </summary>
+        private void FormulariosItem(ToolStripMenuItem menu, string texto, Func<string> job, bool trimestral = false)
+        {
+            formulariosLista.Add(new FormulariosEntrada { Texto = texto, Job = job, Trimestral = trimestral });
             menu.DropDownItems.Add(texto, null, (s, e) =>
             {
                 string r = job();
@@ -72,10 +97,88 @@
             });
         }
 
+        /// <summary>
+        /// A batch item. On click it runs every recorded job of one kind, in menu order, and shows
+        /// what each produced in a single message titled with the item's label. It opens no PDF.
+        /// </summary>
+        private void FormulariosLoteItem(ToolStripMenuItem menu, string texto, bool trimestral)
+        {
+            menu.DropDownItems.Add(texto, null, (s, e) =>
+            {
+                Cursor = Cursors.WaitCursor;
+                string r;
+                try
+                {
+                    r = FormulariosLote(trimestral);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+                MessageBox.Show(this, r, texto);
+            });
+        }
+
+        /// <summary>
+        /// Runs every recorded job that reads the chosen quarter (trimestral true) or every job that
+        /// does not (false). Returns a summary: the files written, then the forms that were not,
+        /// each with its reason.
+        /// </summary>
+        internal string FormulariosLote(bool trimestral)
+        {
+            // Without a company every job would return the same sentence, so it is given once and
+            // nothing is run.
+            if (CompanyData == null)
+            {
+                return "Escoja una compañía.";
+            }
+            List<string> generados = new List<string>();
+            List<string> pendientes = new List<string>();
+            foreach (FormulariosEntrada f in formulariosLista.Where(x => x.Trimestral == trimestral))
+            {
+                string r;
+                try
+                {
+                    r = f.Job();
+                }
+                catch (Exception ex)
+                {
+                    // One generator failing does not stop the rest; its error is reported like any
+                    // other reason.
+                    r = "No se pudo generar el formulario " + f.Texto + ": " + ex.Message;
+                }
+                // The outcome is read as FormulariosItem reads it: an existing file was written,
+                // anything else is the reason it was not.
+                if (File.Exists(r))
+                {
+                    generados.Add(f.Texto + ": " + Path.GetFileName(r));
+                }
+                else
+                {
+                    pendientes.Add(f.Texto + ": " + r);
+                }
+            }
+            List<string> lineas = new List<string>();
+            lineas.Add(trimestral ? "Trimestre " + Trimestre + " de " + Ano : "Año " + Ano);
+            lineas.Add("");
+            lineas.Add("Generados (" + generados.Count + "):");
+            lineas.AddRange(generados);
+            if (pendientes.Count > 0)
+            {
+                lineas.Add("");
+                lineas.Add("Sin generar (" + pendientes.Count + "):");
+                lineas.AddRange(pendientes);
+            }
+            lineas.Add("");
+            lineas.Add("Carpeta: " + Salida);
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         private string FormulariosConfirmacion()
         {
             // InputBox returns an empty string when the user cancels, so a cancelled prompt still
-            // generates the form, with an empty confirmation number.
+            // generates the form, with an empty confirmation number. The annual batch item asks in
+            // the same way, once for 480.7C and once for W-2c, in menu order.
             return Microsoft.VisualBasic.Interaction.InputBox("Número de confirmación:", "Dalberio", "");
         }
 
